The main scene can only be loaded in blocking mode, so the game freezes for as long as the load takes, both at startup and on a reload. A reload also reports the end of the core loop and requests the new load while the old scene is still being unloaded. Projects should be able to choose, in the inspector, a main scene that loads and unloads without blocking. With that choice, a reload should start loading only once the old scene is gone, and overlapping main scene requests should be ignored. Projects that choose nothing must keep today's behaviour.

The scene helpers already take an async argument, and the class comment says the coroutine behind each load and unload either waits for the async operation or moves on. The main scene never benefits from this: LoadMainScene passes a literal false to LoadScene, and UnLoadMainScene passes a literal false to UnLoadScene. The biggest scene in the game is therefore the one that always blocks, and a project has no setting to change that.

The reload shows the second half of the problem. Its comment says that the unload callbacks fire in the same frame and that the load is issued right after. OnCoreLoop_End is thus reported while the old scene is still on its way out. That is tolerable with a blocking load, but it is a poor base for a non-blocking one, where the load and the unload would run side by side over several frames.

I want one public field, IsMainSceneAsync, next to IsSceneDebuggingEnabled and false by default. A single switch for load, unload and reload is better than one per operation, because an async load combined with an unload that does not wait would bring the overlap straight back. With the field off, the same false value reaches both helpers, and the reload still makes its two calls one after the other.

For the reload in async mode, I chain the load onto the unload callback: the callback runs OnMainSceneUnloaded and then LoadMainScene. I could write a new coroutine that yields on both steps, but the helpers already accept a callback and wait when asked to, so a second waiting loop would only repeat them. It also fixes the order: OnCoreLoop_End always comes before the next OnInit_Init.

A non-blocking operation leaves many frames in which somebody can press the button again. Two quick reloads would ask for the same scene to be unloaded twice, and two quick loads would add it twice. I keep a private m_IsMainSceneBusy flag, exposed as the read-only IsMainSceneBusy so that a menu can grey out its buttons. All three entry points return early while it is set, with a log line when debugging is on. Queueing requests would be the alternative, but a queued second reload is rarely what the person pressing twice wants.

A flag like this is only safe if it cannot easily get stuck. Async loading of a scene that is not in the build gives no operation to wait for, so the load callback would never come. LoadMainScene therefore sets the flag only if Application.CanStreamedLevelBeLoaded accepts the name. In the same way UnLoadMainScene sets it only if the scene is loaded. Both callbacks clear it as their first statement, so an exception from SetActiveScene, OnInit_Init or OnCoreLoop_End cannot leave the manager refusing everything. One gap remains: a listener that throws during OnScene_Loaded or OnScene_UnLoaded, which run before the callback, probably prevents the clearing. I accept that, since such an exception already cuts the present sequence short.

MainScene is a live value, and OnMainSceneLoaded reads it again to find the scene to activate. With a blocking load that is a single frame of exposure. With an async load, the setting could change halfway through, and the manager would then try to activate a scene that was never loaded. I capture the name when the load starts and hand it to OnMainSceneLoaded. This applies in both modes, but with the option off it makes a difference only if the setting changes within that one frame. On a reload the name is read afresh for the load step, so a setting changed during the unload takes effect there.

A reload when the main scene is not loaded needs its own answer. In async mode, chaining blindly would be wrong, because a failed unload never reaches its callback and the load would never follow. So the reload first checks isLoaded and, if there is nothing to unload, simply loads. No OnCoreLoop_End is reported in that case, which seems right, as no loop was running.

Take a main scene called Level01. Under the present lines, LoadMainScene calls LoadScene with Level01, Additive and false, and the game stands still until the scene is in. With the option on, the third argument is true, IsMainSceneBusy is true until the callback, and then Level01 becomes active and OnInit_Init runs. With the option off, the arguments are Level01, Additive and false, as before, and the flag stays false.

Now take two ReloadMainScene calls in the same frame with Level01 loaded. Today both go through in full, giving two unload requests and two loads. With the option on, the first sets the flag and starts the unload, and the second returns at once. Later there is one OnCoreLoop_End, one load and one OnInit_Init. With the option off, the double call still does what it does today.

Compatibility is mostly a matter of leaving the helpers alone. GameSceneManager derives from this class, and a rules test looks up the non-public UnLoadScene by name through reflection, so an overload of that name would make the lookup ambiguous. I add none and leave both helper signatures as they are. Listeners do need to know that, in async mode, OnScene_UnLoaded arrives after the scene is gone, so its Scene argument is probably no longer valid. Whether any listener reads from it still has to be checked before a project turns the option on.

A play mode test should pin down the default first: with the field off, a reload reports OnCoreLoop_End in the calling frame. With the field on, it should check that OnCoreLoop_End comes only once the scene is no longer loaded, that OnInit_Init follows it, and that a second request in between changes nothing. An unknown scene name should leave IsMainSceneBusy false, and a reload with no main scene loaded should end in a normal load.

@@ -5,6 +5,8 @@
  * for the async operation or moves on, as each branch below shows. It reports OnScene_Loaded or
  * OnScene_UnLoaded to LifeCycleManager before it runs the caller's callback. Apart from the
  * callbacks, the code here does not check that Singleton<LifeCycleManager>.Instance exists.
+ * IsMainSceneAsync, off by default, makes the main scene load and unload without blocking. Main
+ * scene requests that arrive while such an operation is still running are ignored.
  */
 namespace LorvaTor {
     using System;
@@ -27,6 +29,26 @@
         public string MainScene => Sirenix.Utilities.GlobalConfig<GameSettings>.Instance.SceneSelection.AdditiveScene;
         public bool IsSceneDebuggingEnabled = false;
 
+        /// <summary>
+        /// When on, the main scene loads and unloads asynchronously, and a reload starts loading
+        /// only after the old scene is gone. OnScene_UnLoaded and OnCoreLoop_End then come after
+        /// the unload has finished instead of in the frame that asked for it.
+        /// </summary>
+        public bool IsMainSceneAsync = false;
+
+        /// <summary>
+        /// True while an async load, unload or reload of the main scene is running. Always false
+        /// for operations started with IsMainSceneAsync off.
+        /// </summary>
+        [ShowInInspector]
+        public bool IsMainSceneBusy => m_IsMainSceneBusy;
+        private bool m_IsMainSceneBusy = false;
+
+        private bool IsMainSceneRequestIgnored(string i_Request) {
+            if (m_IsMainSceneBusy && IsSceneDebuggingEnabled) { Debug.Log($"GameSceneManager {i_Request} ignored, MainScene is busy"); }
+            return m_IsMainSceneBusy;
+        }
+
 
 
 
@@ -43,20 +65,29 @@
         [BoxGroup("Debug")]
         [Button]
         public void LoadMainScene() {
+            if (IsMainSceneRequestIgnored(nameof(LoadMainScene))) { return; }
+
             // An empty or null name skips the load, so OnInit_Init never runs; the failure is sent
             // to analytics even when debugging is off.
             if (!string.IsNullOrEmpty(MainScene)) {
-                LoadScene(MainScene, LoadSceneMode.Additive, false, OnMainSceneLoaded);
+                string sceneName = MainScene;
+                // A scene that cannot be loaded never reaches the callback that clears the flag,
+                // so it must not set it.
+                m_IsMainSceneBusy = IsMainSceneAsync && Application.CanStreamedLevelBeLoaded(sceneName);
+                LoadScene(sceneName, LoadSceneMode.Additive, IsMainSceneAsync, () => OnMainSceneLoaded(sceneName));
             } else {
                 if (IsSceneDebuggingEnabled) { Debug.Log($"GameSceneManager LoadMainScene Null"); }
                 AnalyticsManager.LogEventCritical("MainScene is Null");
             }
         }
 
-        void OnMainSceneLoaded() {
+        void OnMainSceneLoaded(string i_SceneName) {
+            // Cleared first, so OnInit_Init listeners can already make the next request.
+            m_IsMainSceneBusy = false;
             // Runs only after the load coroutine has waited, so GetSceneByName finds a loaded
-            // scene to activate.
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(MainScene));
+            // scene to activate. The name is the one the load started with, since the config may
+            // change while an async load is running.
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(i_SceneName));
             Singleton<LifeCycleManager>.Instance.OnInit_Init();
         }
         #endregion Main Scene
@@ -67,10 +98,16 @@
         [BoxGroup("Debug")]
         [Button]
         public void UnLoadMainScene() {
-            UnLoadScene(MainScene, false, OnMainSceneUnloaded);
+            if (IsMainSceneRequestIgnored(nameof(UnLoadMainScene))) { return; }
+
+            // Without a loaded scene the unload fails and no callback would clear the flag.
+            m_IsMainSceneBusy = IsMainSceneAsync && SceneManager.GetSceneByName(MainScene).isLoaded;
+            UnLoadScene(MainScene, IsMainSceneAsync, OnMainSceneUnloaded);
         }
 
         void OnMainSceneUnloaded() {
+            // Cleared first, so the load that follows in an async reload is not ignored.
+            m_IsMainSceneBusy = false;
             Singleton<LifeCycleManager>.Instance.OnCoreLoop_End();
         }
         #endregion Unload MainScene
@@ -81,6 +118,25 @@
         [Button]
         public void ReloadMainScene() {
             if (IsSceneDebuggingEnabled) { Debug.Log($"GameSceneManager ReloadMainScene IsSceneDebuggingEnabled:{IsSceneDebuggingEnabled}"); }
+            if (IsMainSceneRequestIgnored(nameof(ReloadMainScene))) { return; }
+
+            if (IsMainSceneAsync) {
+                // The load is asked for only once the old scene is gone, so the two never overlap
+                // and OnCoreLoop_End always comes before OnInit_Init. With nothing to unload, the
+                // reload is a plain load.
+                if (SceneManager.GetSceneByName(MainScene).isLoaded) {
+                    m_IsMainSceneBusy = true;
+                    UnLoadScene(MainScene, true, () => {
+                        OnMainSceneUnloaded();
+                        LoadMainScene();
+                    });
+                } else {
+                    LoadMainScene();
+                }
+                return;
+            }
+
+            // With IsMainSceneAsync off, both requests go out in this frame.
             // StartCoroutine runs each coroutine up to its first yield at once, so the unload
             // callbacks fire in this frame and the load is issued right after. The load completion
             // and OnInit_Init come a frame later.
